On a 64-bit Windows where Windows Sandbox is installed, `sandbox.launch` can still answer that the sandbox is not enabled and that an adult has to turn it on. This happens when the assistant runs as a 32-bit process. Windows then quietly redirects its look into the system folder to the 32-bit copy, and that copy has no sandbox executable. Families get told to change a setting that is already right, and the ethical-hacking exercises stay closed. The tool should find the real executable whatever the bitness of the process.

Right now `ExecuteAsync` in `SandboxLaunchTool` builds one path: `Environment.GetFolderPath(Environment.SpecialFolder.System)` combined with `WindowsSandbox.exe`. It then calls `File.Exists` on it. If the check fails, it returns the "not enabled on this PC" message. That message tells the user an adult has to turn on a Windows feature, so a wrong negative costs a lot. It sends people to change something that is already set up.

The cause is WOW64 file system redirection. `SpecialFolder.System` gives `C:\Windows\system32` even in a 32-bit process. But when a 32-bit process on a 64-bit OS touches that folder, the file system sends it to `SysWOW64`. Windows Sandbox ships only as a 64-bit binary in the real System32, so the check fails every time. For example, take a 32-bit process with the system folder `C:\Windows\system32`. Today it checks `C:\Windows\system32\WindowsSandbox.exe`, which is really read from SysWOW64. It gets false and reports failure. On the same machine a 64-bit process checks the same string, finds the file and goes on. The outcome depends on how the host was built, not on the state of the machine.

The documented way around this is the `Sysnative` alias under the Windows folder. Only 32-bit processes see it, and it points at the real System32. So I want a short ordered list of candidates. First comes `<Windows>\Sysnative\WindowsSandbox.exe`, only when `Environment.Is64BitOperatingSystem` is true and `Environment.Is64BitProcess` is false. Then comes the plain system-folder path as today. The first one that exists wins. With the new lines, the 32-bit example above checks `C:\Windows\Sysnative\WindowsSandbox.exe`, finds it, and goes on to write the configuration and launch. A 64-bit process gets only the System32 candidate, so its behaviour is the same as now.

Another idea would be to turn off redirection with the Wow64DisableWow64FsRedirection API. That needs P/Invoke, it is per-thread state, and it does not sit well with async code that can change threads at an await. The Sysnative path has none of those problems and uses nothing outside the standard library. Yet another idea is to always build the x64 host. That is a packaging choice, and the tool should not quietly depend on it.

I will put the search in a public static method, `FindSandboxExecutable`, next to the existing public static `WriteConfig`, which is already written to be callable from tests. There will be two overloads. The parameterless one reads the real environment: the Windows and System folders, the two bitness flags, and `File.Exists`. The other takes all of those as arguments, including a `Func<string, bool>` for the existence check. With that, a test can cover the 32-bit-on-64-bit case on any build machine without needing a sandbox installed. The candidates come from a private iterator. I use `IEnumerable<string>` for it, so I add `using System.Collections.Generic;`, because the file lists its usings explicitly and may not rely on implicit ones.

Edge cases. `GetFolderPath` returns an empty string when a folder cannot be found. Today an empty system folder turns into the bare relative name `WindowsSandbox.exe`, which `File.Exists` checks against the current directory. That is meaningless and could even match a stray file. The new candidate list skips empty folder strings, so in that case the method returns null and the tool reports the usual failure. The Sysnative candidate is never offered to a 64-bit process. So even if such a process had a folder by that name, it would not be used. The failure text stays exactly the same. Only the detection that leads to it changes.

The launch step itself does not change. `LaunchRequest("sandbox", "WindowsSandbox", wsb)` is still built from the logical name and the `.wsb` path. I do not pass the found path to the launcher, because the launcher probably maps that name to its own allowed executable, and changing the request could break that check. It still has to be checked whether the launcher resolves the name through the real System32 when the host is 32-bit. If it does not, that belongs in the launcher, not in this tool. `WriteConfig` and the XML it writes stay as they are. So do the tool's name, risk level and input schema, and the two constructors the tool catalogue uses.

Tests should cover these cases. A 32-bit process on a 64-bit OS, with an existence check that only accepts the Sysnative path, gets that path. A 64-bit process never has the Sysnative path passed to its existence check and gets the System32 path. A 32-bit OS gets only the System32 candidate. Empty folder strings with an always-true existence check give null. The candidate order matters too. If both paths "exist" for a 32-bit process, Sysnative must come first, because in reality the redirected System32 check would be the one to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -49,13 +50,44 @@
 
     public async Task<ToolResult> ExecuteAsync(JsonObject args, ToolContext context, CancellationToken ct)
     {
-        string sandboxExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsSandbox.exe");
-        if (!File.Exists(sandboxExe))
+        string? sandboxExe = FindSandboxExecutable();
+        if (sandboxExe is null)
             return ToolResult.Fail("Windows Sandbox n'est pas activé sur ce PC (fonctionnalité Windows à activer par un adulte).");
 
         string wsb = WriteConfig(context.Workspace.Root, context.Options.SandboxNetworking);
         string message = await context.Launcher.LaunchAsync(new LaunchRequest("sandbox", "WindowsSandbox", wsb), ct);
         return ToolResult.Ok(message + " L'atelier est sur le bureau de la sandbox, en lecture seule.", new JsonObject { ["config"] = wsb });
+    }
+
+    /// <summary>
+    /// Cherche WindowsSandbox.exe. Un processus 32 bits sur un Windows 64 bits voit System32
+    /// redirigé vers SysWOW64, où l'exécutable n'existe pas : il faut alors passer par Sysnative.
+    /// </summary>
+    public static string? FindSandboxExecutable() =>
+        FindSandboxExecutable(
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            Environment.GetFolderPath(Environment.SpecialFolder.System),
+            Environment.Is64BitOperatingSystem,
+            Environment.Is64BitProcess,
+            File.Exists);
+
+    public static string? FindSandboxExecutable(string windowsFolder, string systemFolder,
+        bool is64BitOs, bool is64BitProcess, Func<string, bool> exists)
+    {
+        foreach (string candidate in SandboxCandidates(windowsFolder, systemFolder, is64BitOs, is64BitProcess))
+            if (exists(candidate)) return candidate;
+        return null;
+    }
+
+    private static IEnumerable<string> SandboxCandidates(string windowsFolder, string systemFolder,
+        bool is64BitOs, bool is64BitProcess)
+    {
+        const string exe = "WindowsSandbox.exe";
+        // Sysnative n'est visible que d'un processus 32 bits : il désigne le vrai System32.
+        if (is64BitOs && !is64BitProcess && !string.IsNullOrEmpty(windowsFolder))
+            yield return Path.Combine(windowsFolder, "Sysnative", exe);
+        if (!string.IsNullOrEmpty(systemFolder))
+            yield return Path.Combine(systemFolder, exe);
     }
 
     public static string WriteConfig(string workspace, bool networking, string? folder = null)
